When an export meets postings whose customer number is empty, it silently draws new numbers and fills them in. Afterwards nobody can tell which numbers were handed out in that run, although master data in the accounting system usually has to be completed for exactly those customers.

We want a readable list of the newly drawn numbers next to the export file, with the ID and the number of postings concerned. It should also be written when a run is aborted, keep earlier entries, and not appear when no number was drawn. The export file itself must stay as it is.

The need sits in BuchePosten. When the posting row has no Kundennummer, the code calls hhData.SetNextKundenNummer with the row's ID and copies the result into every row of the table that carries the same ID. That is the only thing that happens with the fact that a number is new. Once the loop is done, a freshly drawn number looks exactly like one that was there all along.

Take a table in which three rows have ID 17 and an empty Kundennummer, and suppose SetNextKundenNummer returns 50012. Under the present lines the first of these rows triggers the draw, all three rows receive 50012, and the other two no longer enter the branch because their number is filled. The operator gets an export file and no hint that 50012 did not exist before the run.

With the new lines the same input fills the rows in the same way, and in addition one entry is remembered with ID 17, number 50012 and a count of three. When the file is closed, the list receives a heading with date and time, a column line, and then 17;50012;3. A table in which every row already has a number produces no entry, and then no list file is created or touched.

The first design question is where the information should go. A public property on the class would be the smallest solution, but the program registers SFibuHH as ISFibu, so code that resolves the interface would not reach such a property without a cast. Something would also have to display it. A small text file beside the export reaches the operator with no change elsewhere, and it can be passed on to whoever maintains the master data.

Putting the information into the XML document is the other obvious route, since everything else collected during posting ends up in finanzdaten. I reject that because the document is read by another system whose format I must not extend on my own. The serialization call and its namespaces therefore stay as they are, and the list is a separate file.

The name of the list follows from the export name. OpenBuchFile already turns the incoming name into one ending in .xfi, so I derive the second name at the same point with the same ChangeExtension call. An incoming export.123 gives export.xfi for the export and export.neukunden.txt for the list. The different ending should also keep an import that looks for .xfi files from picking up the list. This assumes that the base class opens the name exactly as it is passed on; it probably does, but if it puts a directory in front, the list would land elsewhere, so that has to be checked.

An aborted run deserves care. The class comment says that the document is serialized when the run succeeded, so it would be natural to tie the list to the same condition. That would be wrong here. SetNextKundenNummer has already been called by then, and going by its name it probably stores the number at once, so the number stays assigned even if the export is thrown away. A rerun would then find the number filled and have nothing to report. So the list is written for both values of ok, and for a failed run the heading carries the addition (abgebrochen).

The same thought decides between overwriting and appending. Suppose a first run to export.xfi is aborted after drawing 50012, and the second run with the same name draws 50013 for another ID. Overwriting would leave only 50013 and lose the one record of 50012. Appending keeps both, each under its own heading, and the date and time in the heading tell the blocks apart.

The order inside CloseBuchFile matters as well. I write the list after base.CloseBuchFile, so the export is already finished when the second file is opened. If the list cannot be written, for example because the folder has become read-only, the exception reaches the caller, but it no longer leaves a half-written export behind. I do not swallow it, because a missing list would otherwise go unnoticed, which is the very situation this work is meant to end.

The class is registered as a single instance, so one object serves every export in a session, and the remembered entries must not leak from one run into the next. I clear them right after the write. Clearing in OpenBuchFile would look tidier, but it would discard entries whose write had failed. Clearing after a successful write means that such entries are carried into the next list, and that closing twice does not list them twice.

In BuchePosten I add the entry immediately after the draw and before the loop copies the number. If an assignment in the loop throws, the number has still been taken, and the entry is there for the list, with whatever count had been reached. The count grows only where a row really receives the number, so it matches the condition of the loop and needs no second pass over the table. The number goes through Convert.ToString, which copes with a numeric as well as a textual return value.

GetBuchzeichen also fills an empty Kundennummer, but from hhData.GetKnr. By its name that is a lookup of an existing number, and listing it as new would mislead the operator. I leave its behaviour alone and only say in its comment that such numbers are not listed. Whether GetKnr can itself draw a number in some case is worth checking in the implementation of IHhData; if it can, this method would need its own entry.

For the entries I prefer a small private class over a dictionary keyed by ID. A dictionary would hold only one value per ID, so if entries are carried over from a failed write and the same ID is drawn again from another table, the older number would vanish. A list keeps every draw in the order in which it happened, and the class gives the running count a readable place. The text is written with this.encoding, presumably the encoding that the export uses too.

A test should use a fake IHhData that returns known numbers and a table with two IDs, one of them on several rows with an empty number. It should pin down the line 17;50012;3, the absence of the file when all numbers are present, the list after closing with ok set to false, and a second run with the same name that adds a block without repeating the first one. Comparing the .xfi content with what the same rows give today would confirm that the export itself has not moved.

@@ -2,7 +2,8 @@
  * Builds an XML export of billing orders. BuchePosten gathers the rows of one invoice into an
  * Anordnung, FlushRechnung appends that Anordnung to the HHFinanzdaten document, and CloseBuchFile
  * serializes the whole document into the inherited stream writer when the run succeeded. Along the
- * way, rows without a customer number are given one from hhData. The document header's sender and
+ * way, rows without a customer number are given one from hhData, and the numbers newly drawn while
+ * posting are listed in a text file beside the export. The document header's sender and
  * recipient are filled once, in the constructor.
  */
 using Enums = VELVORA.Globals.Enums.SFibu.IO;
@@ -30,6 +31,9 @@
         public IHHEinstellungen Einstellungen { get; private set; }
         private HHFinanzdaten finanzdaten;
         private HHFinanzdaten._Anordnung anordnung;
+        // Customer numbers drawn by BuchePosten that have not been written to the list file yet.
+        private readonly List<Neukunde> neukunden = new List<Neukunde>();
+        private string neukundenDatei;
 
         public SFibuHH(ISFibuParameter parameter, IHHEinstellungen hh,
             ISFibuData fibuData, IHhData hhData, IAdressDataManager adressDataManager, IVariablenErsetzer variablenErsetzer)
@@ -53,7 +57,8 @@
         /// <summary>
         /// This fills the row's customer number from hhData.GetKnr when it is null, and first makes
         /// the column writable, because writing to a ReadOnly DataColumn throws. It returns a
-        /// single space whatever the row holds.
+        /// single space whatever the row holds. A number filled in here comes from GetKnr and is
+        /// not put on the list of newly drawn numbers.
         /// </summary>
         public string GetBuchzeichen(DataRow row)
         {
@@ -75,6 +80,9 @@
         {
             // Erweiterung ".mmY" abschneiden
             fname = global::System.IO.Path.ChangeExtension(fname, ".xfi");
+            // The list of new customer numbers shares the name of the export: export.xfi is
+            // accompanied by export.neukunden.txt.
+            this.neukundenDatei = global::System.IO.Path.ChangeExtension(fname, ".neukunden.txt");
             base.OpenBuchFile(fname);
         }
 
@@ -92,6 +100,9 @@
                 s.Serialize(this.streamWriter, this.finanzdaten, ns);
             }
             base.CloseBuchFile(ok);
+            // Numbers are drawn during posting, so a failed run has used them up as well. The list
+            // is therefore written in either case, once the export file itself is closed.
+            SchreibeNeukundenliste(ok);
         }
 
         protected override void BuchePosten(DataRow fibuRow)
@@ -101,12 +112,17 @@
             if (fibuRow.IsNull(Enums.SFibuFeldname.Kundennummer))
             {
                 fibuRow.Table.Columns[Enums.SFibuFeldname.Kundennummer].ReadOnly = false;
-                var kundennummer = this.hhData.SetNextKundenNummer((int)fibuRow[Enums.SFibuFeldname.ID]);
+                var id = (int)fibuRow[Enums.SFibuFeldname.ID];
+                var kundennummer = this.hhData.SetNextKundenNummer(id);
+                // Noted before the number is copied, so that it is listed even if copying fails.
+                var neukunde = new Neukunde(id, Convert.ToString(kundennummer));
+                this.neukunden.Add(neukunde);
                 foreach (DataRow row in fibuRow.Table.Rows)
                 {
                     if (fibuRow[Enums.SFibuFeldname.ID].Equals(row[Enums.SFibuFeldname.ID]))
                     {
                         row[Enums.SFibuFeldname.Kundennummer] = kundennummer;
+                        neukunde.Posten++;
                     }
                 }
             }
@@ -137,5 +153,55 @@
             this.finanzdaten.anordnung.Add(this.anordnung);
             this.anordnung = null;
         }
+
+        /// <summary>
+        /// This appends the customer numbers drawn since the last list to the text file beside the
+        /// export, one line per number, and then forgets them. When none were drawn, the file is
+        /// neither created nor touched.
+        /// </summary>
+        private void SchreibeNeukundenliste(bool ok)
+        {
+            if (this.neukunden.Count == 0)
+            {
+                return;
+            }
+
+            var liste = new StringBuilder();
+            liste.AppendFormat("Neue Kundennummern, Export vom {0:dd.MM.yyyy HH:mm}", DateTime.Now);
+            if (!ok)
+            {
+                liste.Append(" (abgebrochen)");
+            }
+            liste.AppendLine();
+            liste.AppendLine("ID;Kundennummer;Posten");
+            foreach (var neukunde in this.neukunden)
+            {
+                liste.AppendFormat("{0};{1};{2}", neukunde.ID, neukunde.Kundennummer, neukunde.Posten);
+                liste.AppendLine();
+            }
+            liste.AppendLine();
+
+            // Appending keeps the numbers of an earlier run with the same file name, which a
+            // repeated run does not draw again.
+            global::System.IO.File.AppendAllText(this.neukundenDatei, liste.ToString(), this.encoding);
+            // Cleared only after the write, so entries of a failed write go into the next list.
+            this.neukunden.Clear();
+        }
+
+        /// <summary>
+        /// One newly drawn customer number; Posten counts the rows that received it.
+        /// </summary>
+        private class Neukunde
+        {
+            public int ID { get; private set; }
+            public string Kundennummer { get; private set; }
+            public int Posten { get; set; }
+
+            public Neukunde(int id, string kundennummer)
+            {
+                this.ID = id;
+                this.Kundennummer = kundennummer;
+            }
+        }
     }
 }
